There is no way to rename a player profile. A player who mistypes a name at creation can only delete the profile and make a new one, which throws away all saved progress. Renaming the selected profile should be possible: the header should list the new name, the selection should follow it, the profile's saved data should stay attached to it, and the change should be written to disk at once, as selecting a profile already is. A rename to an empty name, a name that is already taken, or a name that clashes with the header's own file must be refused and change nothing.

Right now the profile API can count, list, check, select and delete profiles. A profile exists in two places. One is a child of the header root whose text is the name. The other is a file whose path comes from fGetSavePath(selectProfile), as the delete method shows. Renaming therefore touches both. The header entry's text has to change, and the file has to move to the path derived from the new name. Without a dedicated operation, a caller would have to delete and recreate the profile. fDeleteCurrentProfile removes the file with File.Delete, so the progress goes with it.

Both the existence check and the delete method look up a header entry by its text using the same loop over headerDoc.FirstChild.ChildNodes. A rename needs that lookup a third time, and it needs the node itself, not a bool. I will pull the loop into a private helper, fFindProfileNode, that returns the first matching child or null. fIsExsistProfile then returns whether the helper found something. fDeleteCurrentProfile removes the node the helper returns, if there is one. Both keep their exact behaviour. Only the first entry whose text matches counts, and the delete method still leaves the header unsaved and still deletes the file.

The new public method, fRenameCurrentProfile(string newName), returns a bool. That fits how the existing GUI validation treats names: a name is rejected when fIsExsistProfile says it is taken or when it is empty. The method refuses a name in four cases:
- the name is null or empty;
- the name equals ProfilerConstants.fileName;
- the name already exists in the header;
- a file already sits at fGetSavePath(newName).

The file-name check matters because a profile's file name is its profile name. A profile called the same as the header file would overwrite the header on its first save. The stray-file check covers a leftover file with no header entry. Without it, File.Move would throw an IOException partway through.

Once the name is accepted, the method finds the header node for selectProfile and returns false if there is none. Checking before moving anything means a refusal leaves the disk and the document untouched. If the old file exists, it is moved to the new path. A freshly created profile may not have been written yet, so a missing file is not an error. Then the node's InnerText becomes the new name, and fSetSelectProfile(newName) runs. That call already sets selectProfile, rewrites the selected-player attribute and saves the header. Going through it keeps one code path for persisting the selection instead of duplicating the SetAttribute and Save pair.

I save immediately instead of following the delete method, which leaves the header change only in memory. A rename that moved the file but did not save the header would leave the header on disk pointing at a file that no longer exists after a restart. Saving in the same call keeps the two consistent.

The in-memory playerDoc is not reloaded. fGetNodeOfSelectProfile keeps returning playerDoc.FirstChild with the same data, which is what a rename should do. Later saves of the player data probably go through fGetSavePath(selectProfile). Since selectProfile now holds the new name, they should land in the moved file, but that still has to be checked in the saver.

An example: the header lists "Anna" and "Bob", and "Anna" is selected. fRenameCurrentProfile("Bob") returns false because fIsExsistProfile("Bob") is true. Nothing changes and fGetProfileCount() stays 2. fRenameCurrentProfile("Cara") moves the file at fGetSavePath("Anna") to fGetSavePath("Cara"). The first entry's text becomes "Cara" and the selected-player attribute becomes "Cara". The header is saved and the method returns true. fIsExsistProfile("Anna") is then false, fIsExsistProfile("Cara") is true, and the count is still 2. Renaming to the current name is refused as a duplicate, which is harmless.

The class comment says selecting saves the header at once. I will extend it with a sentence that renaming does the same and moves the profile's file, so the comment describes the new method. Nothing about existing callers changes. Every existing method keeps its signature and result.

A test should pin down several things:
- a successful rename keeps the count, swaps which name fIsExsistProfile reports, and updates the selected-player attribute;
- the old file is gone and the new one exists;
- empty, duplicate and header-file names return false and leave the header text and the file where they were.

@@ -2,7 +2,8 @@
  * Manages player profiles through the header XML document. Its root holds one child per profile,
  * with the profile name as the child's text, plus a selected-player attribute. Selecting a profile
  * updates that attribute and saves the header at once, while the selected profile's own data is
- * read from the root of playerDoc.
+ * read from the root of playerDoc. Renaming the selected profile rewrites its header entry, moves
+ * its file to the new name and also saves the header at once.
  */
 #define UNITY
 
@@ -26,13 +27,18 @@
     }
 
     public static bool fIsExsistProfile(string name) {
+        return fFindProfileNode(name) != null;
+    }
+
+    // First header entry whose text matches the name, or null.
+    private static XmlNode fFindProfileNode(string name) {
         XmlNodeList list = headerDoc.FirstChild.ChildNodes;
         for (int i = 0; i < list.Count; i++) {
             if (list[i].InnerText == name) {
-                return true;
+                return list[i];
             }
         }
-        return false;
+        return null;
     }
 
     /// <summary>
@@ -53,6 +59,27 @@
         headerDoc.Save(fGetSavePath(ProfilerConstants.fileName));
     }
 
+    // Переименование текущего профиля
+    // Returns false and changes nothing when the new name is empty, already taken, clashes with
+    // the header file or an existing file, or when the selected profile has no header entry.
+    public static bool fRenameCurrentProfile(string newName) {
+        if (string.IsNullOrEmpty(newName) || newName == ProfilerConstants.fileName || fIsExsistProfile(newName)) {
+            return false;
+        }
+        string newPath = fGetSavePath(newName);
+        XmlNode node = fFindProfileNode(selectProfile);
+        if (node == null || File.Exists(newPath)) {
+            return false;
+        }
+        string oldPath = fGetSavePath(selectProfile);
+        if (File.Exists(oldPath)) {
+            File.Move(oldPath, newPath);
+        }
+        node.InnerText = newName;
+        fSetSelectProfile(newName);
+        return true;
+    }
+
     // Execute in awake. Call when select profile doesn't exsist.
     public static void fSetSelectProfile() {
         if (fHasProfiles()) {
@@ -71,12 +98,9 @@
     public static void fDeleteCurrentProfile() {
         // Removes only the first header entry whose text matches, then deletes the profile's file.
         // The header change stays in memory until the header is saved.
-        XmlNodeList list = headerDoc.FirstChild.ChildNodes;
-        for (int i = 0; i < list.Count; i++) {
-            if (list[i].InnerText == selectProfile) {
-                headerDoc.FirstChild.RemoveChild(list[i]);
-                break;
-            }
+        XmlNode node = fFindProfileNode(selectProfile);
+        if (node != null) {
+            headerDoc.FirstChild.RemoveChild(node);
         }
         File.Delete(fGetSavePath(selectProfile));
     }
